The static data tests prove only one deployment case end to end: a table whose rows differ on both sides at once. The data deployment script for rows that exist only in the source, or only in the target, is never checked. The undo script is checked for a single statement. Nothing shows that rows are matched on the primary key rather than on their position in the insert. Row matching and one-sided deployments are where a regression would silently corrupt a target's data. The tests should pin these behaviours down, with the same snapshot, generate and apply flow the existing test uses.

The file tests static data comparison from two folders that both hold dbo.Country, with Code as its primary key. They differ only in the INSERT rows of their Data script. The header comment says that only the last test runs generate-scripts and apply. That test uses the default rows: DE equal, FR changed, IT only in the source, ES only in the target. It checks one DELETE, one UPDATE and one INSERT in the deploy script. From the undo script it checks only the DELETE that removes IT.

That leaves several gaps. The undo script is barely checked. If it failed to restore FR's target values or to put ES back, no test would notice. The deploy path is also only exercised where differing rows sit on both sides. A difference reported as SourceOnly or TargetOnly is listed by an earlier test, ATableWhoseDifferingRowsAreAllOnOneSideIsOnlyOnThatSide. Nothing shows what generate-scripts or apply do with it. These are the cases where a deployment should be purely inserts or purely deletes, and a stray UPDATE or DELETE would be harmful.

The third gap is row matching. The Table comment says rows are matched on Code, but no test would fail if rows were paired by their position in the INSERT. The default source and target happen to list their shared rows in the same order and position, so a positional matcher would pass every current test.

I want one small test on matching. I pass CompareCountry target rows that hold the source's three rows in another order: IT, DE, FR instead of DE, FR, IT. I also swap the N prefix on DE and IT. Both strings land in an nvarchar column, and the first test already shows the CSV drops the prefix, so the values are equal. Under key matching this compare lists nothing. Under positional matching DE would meet IT and the table would be listed. The second half of that test uses a row DX that carries DE's exact values under another key. Matching on the key means DE is only in the source and DX only in the target. The earlier tests list differing rows on both sides as Different, so I expect "Data Country Different". A value-based matcher would instead report nothing.

For deployment, the existing test inlines three steps: the snapshot command, the compare into comparison.zip that takes index 0 as the id, and a local Apply function that builds the apply arguments. Copying those into two more tests would triple the long argument literals. So I lift them into private helpers next to CompareCountry. One snapshots the source folder to source.snp, compares that snapshot with the target into comparison.zip, and returns the id. One runs generate-scripts and returns the deploy and undo text. The third builds the apply argument object.

The generate helper returns a named tuple of two strings. That is simpler than having each test read deploy.sql and undo.sql itself. The apply helper returns object, as the local function does today. I do not wrap ProgramRunner.Run itself for apply. The existing test deconstructs its result into exit code, answer and a third part, and keeping that deconstruction at the call site avoids guessing the tuple's element types.

The existing test keeps every assertion it has. It now gets deploy and undo from the helper instead of reading them inline. I sharpen its undo check. Besides the DELETE for IT, undo must hold "UPDATE [dbo].[Country] SET [Name] = N'Francia', [Pop] = 68 WHERE [Code] = N'FR'", the mirror of the deploy statement. It must also hold the INSERT that puts back ES as (N'ES', N'Spain', 47). The deploy UPDATE sets [Pop] = 68 even though Pop is equal on both sides, so I expect the undo UPDATE to set it the same way. The comment above the undo assertions changes to say that the undo reverses every statement, not just the insert.

For the source-only deployment I pass the target only DE, as the earlier one-sided test does. The default source rows then make FR and IT the whole difference. Deploy should hold two INSERTs, "(N'FR', N'France', 68)" and "(N'IT', N'Italy', NULL)". It should hold no "UPDATE [dbo].[Country]" and no "DELETE FROM [dbo].[Country]", and DE's key should not appear at all. The undo should delete FR and IT by Code. After a real apply the exit code is 0, and a fresh compare from the source folder lists nothing.

For the target-only deployment I pass the source only DE. The default target rows then make FR (with Francia) and ES the rows to remove. Deploy should delete both by Code and contain no INSERT or UPDATE for the table. The undo should re-insert (N'FR', N'Francia', 68) and (N'ES', N'Spain', 47) with the target's values, not the source's. This test also repeats the existing dry-run check: the target's Data file is unchanged after a dry run, and filesChanged is exactly that file after the real run. Deletion is the one case where an apply that wrote to the wrong place would lose data.

Some edge cases shaped the inputs. I keep DE on both sides in every one-sided case so the target's Data script never ends up with no rows at all. How an empty data script is written back is a separate question, and I do not want these tests to rest on it. I match on "UPDATE [dbo].[Country]" and "DELETE FROM [dbo].[Country]" rather than the bare keywords. The default options include DataIncludeComments, so the scripts may carry comments whose wording I do not want to assert on. DX fits the char(2) key, so the rekeyed rows are valid inserts.

Two examples make the expectations concrete. With the source DE, FR, IT and the target IT, DE, FR, the current tests do not compare this at all. The new test expects an empty answer, where a positional matcher would list "Data Country Different". With the source only DE and the target DE, FR(Francia), ES, the current file never generates scripts for it. The new test expects a deploy of two DELETEs and nothing else, and an undo of two INSERTs that restore Francia and Spain.

The header comment needs updating because it says only the last test runs generate-scripts and apply. It will mention the key matching and say that the last tests deploy rows that differ on both sides, rows only in the source and rows only in the target. Nothing outside the test class changes, and no existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * compared and the table is listed as a Data difference. That difference's definitions are CSV
  * text of the rows. The Country folders hold the same table on both sides with differing INSERT
  * rows in a Data script. Further tests call the CSV converter and the data options retriever
- * directly. The last test runs generate-scripts and apply on a data difference taken from a
- * snapshot-based artifact.
+ * directly. Rows are matched on the primary key, so insert order alone is no difference. The
+ * last tests run generate-scripts and apply on data differences taken from a snapshot-based
+ * artifact: rows differing on both sides, rows only in the source and rows only in the target.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -49,6 +50,36 @@
         ProgramRunner.Run("compare", Scripts.Compare(source: source, fetchDiffText: fetchDiffText, output: output, sourceType: source.EndsWith(".snp") ? "Snapshot" : "ScriptsFolder",
             staticDataTables: new[] { new { schema = "dbo", table = "Country", excludedColumns = excludedColumns ?? [] } }), directory).Answer;
 
+    /// <summary>
+    /// Snapshots the source folder to source.snp, compares that snapshot with the target folder
+    /// into comparison.zip and returns the id of the Country data difference. The Country data is
+    /// the only difference the folders hold, so index 0 is its id.
+    /// </summary>
+    private static string CompareSnapshotToTarget(string directory)
+    {
+        ProgramRunner.Run("snapshot", new { source = new { type = "ScriptsFolder", path = "source" }, outputPath = "source.snp", comparisonSettings = new { } }, directory);
+        return (string)CompareCountry(directory, output: "comparison.zip", source: "source.snp")![0]!["id"]!;
+    }
+
+    /// <summary>
+    /// Runs generate-scripts on that difference and returns the deploy and undo scripts it wrote.
+    /// </summary>
+    private static (string Deploy, string Undo) GenerateScripts(string directory, string data)
+    {
+        ProgramRunner.Run("generate-scripts", new { artifactPath = "comparison.zip", changes = new[] { data }, objectDetailsChanges = Array.Empty<string>(),
+            outputScriptPath = "deploy.sql", undoScriptPath = "undo.sql", settings = new { } }, directory);
+        return (File.ReadAllText(Path.Combine(directory, "deploy.sql")), File.ReadAllText(Path.Combine(directory, "undo.sql")));
+    }
+
+    /// <summary>
+    /// The apply arguments that deploy that difference to the target folder.
+    /// </summary>
+    private static object ApplyArguments(string directory, string data, bool dryRun) => new
+    {
+        artifactPath = "comparison.zip", changes = new[] { data }, dryRun, settings = new { },
+        target = new { type = "ScriptsFolder", path = Path.Combine(directory, "target") },
+    };
+
     [Fact]
     public void CompareListsAConfiguredTableWithDifferingRowsAsDataWithItsRows()
     {
@@ -78,6 +109,20 @@
 
         Assert.Equal(["Data Country SourceOnly"], SchemaComparisonTests.Listed(sourceOnly));
         Assert.Equal(["Data Country TargetOnly"], SchemaComparisonTests.Listed(targetOnly));
+    }
+
+    [Fact]
+    public void RowsAreMatchedOnTheKeyAndNotOnTheirOrderOrValues()
+    {
+        // The target holds the source's three rows in another order, and IT and DE swap their N
+        // prefix, which the nvarchar column does not keep.
+        var reordered = CompareCountry(CountryFolders(targetRows: "('IT', N'Italy', NULL), ('DE', 'Germany', 83), ('FR', 'France', 68)"));
+        // DX carries DE's values under another key, so DE is only in the source and DX only in
+        // the target rather than the two being taken for one row.
+        var rekeyed = CompareCountry(CountryFolders(sourceRows: "('DE', N'Germany', 83)", targetRows: "('DX', N'Germany', 83)"));
+
+        Assert.Empty(reordered!.AsArray());
+        Assert.Equal(["Data Country Different"], SchemaComparisonTests.Listed(rekeyed));
     }
 
     [Fact]
@@ -135,31 +180,25 @@
         var directory = CountryFolders();
         // The artifact compares a snapshot of the source with the target folder, and apply must
         // then make the target folder match.
-        ProgramRunner.Run("snapshot", new { source = new { type = "ScriptsFolder", path = "source" }, outputPath = "source.snp", comparisonSettings = new { } }, directory);
-        // The Country data is the only difference here, so index 0 is its id.
-        var data = (string)CompareCountry(directory, output: "comparison.zip", source: "source.snp")![0]!["id"]!;
+        var data = CompareSnapshotToTarget(directory);
         var targetFile = Path.Combine(directory, "target", "Data", "dbo.Country.sql");
         var before = File.ReadAllText(targetFile);
-        object Apply(bool dryRun) => new
-        {
-            artifactPath = "comparison.zip", changes = new[] { data }, dryRun, settings = new { },
-            target = new { type = "ScriptsFolder", path = Path.Combine(directory, "target") },
-        };
-
-        ProgramRunner.Run("generate-scripts", new { artifactPath = "comparison.zip", changes = new[] { data }, objectDetailsChanges = Array.Empty<string>(),
-            outputScriptPath = "deploy.sql", undoScriptPath = "undo.sql", settings = new { } }, directory);
-        ProgramRunner.Run("apply", Apply(true), directory);
+
+        var (deploy, undo) = GenerateScripts(directory, data);
+        ProgramRunner.Run("apply", ApplyArguments(directory, data, dryRun: true), directory);
         var afterDryRun = File.ReadAllText(targetFile);
-        var (exitCode, applied, _) = ProgramRunner.Run("apply", Apply(false), directory);
-
-        var deploy = File.ReadAllText(Path.Combine(directory, "deploy.sql"));
+        var (exitCode, applied, _) = ProgramRunner.Run("apply", ApplyArguments(directory, data, dryRun: false), directory);
+
         // Target-only ES is deleted, FR's row is updated to the source's values, and source-only
         // IT is inserted, each keyed on Code.
         Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'ES'", deploy);
         Assert.Contains("UPDATE [dbo].[Country] SET [Name] = N'France', [Pop] = 68 WHERE [Code] = N'FR'", deploy);
         Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'IT', N'Italy', NULL)", deploy);
-        // The undo script removes IT, the row the deployment inserts.
-        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'IT'", File.ReadAllText(Path.Combine(directory, "undo.sql")));
+        // The undo script reverses each statement: it removes IT, the row the deployment inserts,
+        // restores FR's target values and puts ES back.
+        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'IT'", undo);
+        Assert.Contains("UPDATE [dbo].[Country] SET [Name] = N'Francia', [Pop] = 68 WHERE [Code] = N'FR'", undo);
+        Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'ES', N'Spain', 47)", undo);
         Assert.Equal(before, afterDryRun);
         Assert.Equal(0, exitCode);
         // Only the target's Data script for Country is rewritten.
@@ -167,4 +206,58 @@
         // A fresh compare from the source folder now finds equal rows, so nothing is listed.
         Assert.Empty(CompareCountry(directory)!.AsArray());
     }
+
+    [Fact]
+    public void RowsOnlyInTheSourceAreInsertedAndTheUndoDeletesThem()
+    {
+        // The target holds only the shared DE row, so FR and IT are the whole difference.
+        var directory = CountryFolders(targetRows: "('DE', N'Germany', 83)");
+        var data = CompareSnapshotToTarget(directory);
+
+        var (deploy, undo) = GenerateScripts(directory, data);
+        var (exitCode, _, _) = ProgramRunner.Run("apply", ApplyArguments(directory, data, dryRun: false), directory);
+
+        Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'FR', N'France', 68)", deploy);
+        Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'IT', N'Italy', NULL)", deploy);
+        // Nothing is in the target alone, so nothing is updated or deleted, and equal DE is left
+        // alone.
+        Assert.DoesNotContain("UPDATE [dbo].[Country]", deploy);
+        Assert.DoesNotContain("DELETE FROM [dbo].[Country]", deploy);
+        Assert.DoesNotContain("N'DE'", deploy);
+        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'FR'", undo);
+        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'IT'", undo);
+        Assert.Equal(0, exitCode);
+        Assert.Empty(CompareCountry(directory)!.AsArray());
+    }
+
+    [Fact]
+    public void RowsOnlyInTheTargetAreDeletedAndTheUndoPutsThemBack()
+    {
+        // The source holds only the shared DE row, so the target's FR and ES rows are the whole
+        // difference.
+        var directory = CountryFolders(sourceRows: "('DE', N'Germany', 83)");
+        var data = CompareSnapshotToTarget(directory);
+        var targetFile = Path.Combine(directory, "target", "Data", "dbo.Country.sql");
+        var before = File.ReadAllText(targetFile);
+
+        var (deploy, undo) = GenerateScripts(directory, data);
+        ProgramRunner.Run("apply", ApplyArguments(directory, data, dryRun: true), directory);
+        var afterDryRun = File.ReadAllText(targetFile);
+        var (exitCode, applied, _) = ProgramRunner.Run("apply", ApplyArguments(directory, data, dryRun: false), directory);
+
+        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'FR'", deploy);
+        Assert.Contains("DELETE FROM [dbo].[Country] WHERE [Code] = N'ES'", deploy);
+        // Nothing is in the source alone, so nothing is inserted or updated, and equal DE is left
+        // alone.
+        Assert.DoesNotContain("INSERT INTO [dbo].[Country]", deploy);
+        Assert.DoesNotContain("UPDATE [dbo].[Country]", deploy);
+        Assert.DoesNotContain("N'DE'", deploy);
+        // The undo script puts both deleted rows back with the target's values.
+        Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'FR', N'Francia', 68)", undo);
+        Assert.Contains("INSERT INTO [dbo].[Country] ([Code], [Name], [Pop]) VALUES (N'ES', N'Spain', 47)", undo);
+        Assert.Equal(before, afterDryRun);
+        Assert.Equal(0, exitCode);
+        Assert.Equal([targetFile], applied!["filesChanged"]!.AsArray().Select(f => (string)f!));
+        Assert.Empty(CompareCountry(directory)!.AsArray());
+    }
 }
